The name and description stored with a protected file do not always come back as entered. A description containing a semicolon or a pipe is read back only up to that character, and a file name long enough to fill the readable field returns unrelated bytes as the description. When protecting, a long description either makes the call fail or may be cut through the middle of a character. Overlong text should be shortened cleanly, and details should come from the readable field alone. A header without the complete tag should be reported as an invalid format. Existing protected files must stay readable.

The trouble sits at both ends of the same small field. Protect writes the tag, the file name, a semicolon, the description and an end marker into bytes 0 to 139 of the header, and GetProtectedFileDetails is supposed to hand the name and description back. Neither side really treats this as a field of fixed size with one separator in it, and the faults follow from that.

On the reading side, the present code loads the whole file as text and splits it on the pipe, the semicolon and 0x1A, then takes parts 1 and 2. The semicolon does double duty: it divides the name from the description, but it is also an ordinary character that someone may type into a description. Take a file a.prj with the description "Plan; phase 2". The split yields the tag, "a.prj", "Plan" and " phase 2", so the caller gets "Plan" and the rest is silently lost. With only the first semicolon after the tag acting as separator, the same bytes give "a.prj" and "Plan; phase 2".

The split also runs past the field. If the file name is long enough to push its semicolon beyond byte 139, the forced end marker closes the name, and part 2 is then whatever follows in the encoded region. That is noise, not a description. Reading only the first 140 bytes and stopping at the first end marker rules this out: no semicolon in the field means the whole text is the name and the description stays empty. It also avoids decoding an entire file to learn a few dozen characters.

On the writing side, GetBytes encodes the full text straight into the header array. Text longer than the array makes it throw, so a 300-letter description prevents the file from being protected at all, while a 150-letter one is quietly shortened. I see no reason for the two to behave differently, and shortening is already the established behaviour. For a.prj and 300 plain letters, the tag takes 12 bytes and "a.prj;" takes 6, so 121 letters fit before the marker at byte 139.

The shortening itself has a flaw with characters that need more than one byte. With a.prj and a description of 100 "é", the letters start at byte 18 and each takes two bytes, so one of them occupies bytes 138 and 139. The present code overwrites byte 139 with the marker and leaves a lone lead byte at 138, which decodes to a replacement character. Under the new lines the limit is 139 bytes, the byte at that index is a continuation byte, and the length steps back to 138. The marker lands on byte 138, byte 139 stays zero, and exactly 60 intact letters come back.

I considered escaping semicolons when writing, or storing the length of the name. Either would change what the header contains, and files already protected would need separate handling. The first semicolon is already where the name ends for the present reader, so keeping that rule while giving everything after it to the description repairs existing files too, without touching the layout. Reusing Split with a limit on the number of parts is tempting, but a pipe inside a name would still act as a separator, so I look for the one semicolon explicitly.

One ambiguity remains. A file name that itself contains a semicolon is still divided at that semicolon, because nothing in the stored text says otherwise. The tail of such a name then leads the description, as it does today, only now the real description follows it. I accept that rather than alter the stored form.

For text that fits, Protect must write the same bytes as before: tag, name, semicolon, description, marker, then zeros. For long single-byte text the marker still falls on byte 139, so bytes 0 to 139 are also unchanged there. The CRC over that range is computed afterwards from whatever the field holds, so it follows the shorter text by itself. The decoding side probably tolerates a marker slightly before the end, since every short description already produces one, but a round trip should confirm it.

A few results for damaged files shift. An empty file still gives two empty strings. A file that does not begin with the complete tag, pipe included, fails with InvalidProtectedFileFormat; today a file holding only the tag without its pipe runs into an index error instead. A file that ends before the semicolon returns the text it has as the name. The application registers this class as its IProtectionService, and the public signatures stay as they are, so that registration is unaffected.

Tests should pin down the semicolon and pipe descriptions, a name that fills the field with an empty description as the result, and descriptions on either side of the limit, including one well beyond 256 bytes. The "é" case deserves its own check for exactly 60 letters and no replacement character. A full protect and unprotect round trip on a shortened description should return the original data, and a file holding only part of the tag should give the format error.

@@ -18,10 +18,10 @@
 
 		private const int Delay = 3000;
 
-		private const string protection_indicator = "'#Protected";
 		private const string head_tag = "'#Protected|";
 		/// <summary>
-		/// Header layout: 0-139 tag, "name;description" and the 0x1A end marker, left readable;
+		/// Header layout: 0-139 tag, "name;description" and the 0x1A end marker, left readable and
+		/// shortened to whole characters when too long; the first ';' ends the name;
 		/// 140-141 CRC of everything after; 142-143 description CRC; 144-145 seed; 160-163 version;
 		/// 164-167 data length; 168-169 magic value; 170-201 password; 202-255 filler. Multi-byte
 		/// fields are big-endian.
@@ -53,7 +53,8 @@
 			int key;
 			int rand16;
 			byte[] rd = null;
-			string header_desc;
+			byte[] desc_bytes;
+			int desc_end;
 			int data_length;
 			string original_filename = Path.GetFileName(unprotectedFileName) + ";" + fileDescription;
 			try {
@@ -63,14 +64,12 @@
 				// An empty input file produces no output file and no error.
 				if (data_length != 0) {
 					reader = new BinaryReader(new FileStream(unprotectedFileName, FileMode.Open, FileAccess.Read));
-					header_desc = head_tag + original_filename + "\x1a";
-					Encoding.UTF8.GetBytes(header_desc, 0, header_desc.Length, head, 0);
-					// A description reaching byte 139 is cut there by forcing the end marker; any
-					// bytes past 139 are overwritten by later fields, and text longer than 256
-					// bytes makes GetBytes throw.
-					if (head[139] != 0) {
-						head[139] = eof_tag;
-					}
+					desc_bytes = Encoding.UTF8.GetBytes(head_tag + original_filename);
+					// Text of any length is accepted; what does not fit before the end marker is
+					// dropped, and the marker lands on byte 139 at the latest.
+					desc_end = Utf8PrefixLength(desc_bytes, desc_len - 1);
+					Array.Copy(desc_bytes, 0, head, 0, desc_end);
+					head[desc_end] = eof_tag;
 					key = crc_16_sub_array(head, 0, 139, 0);	//	crc desc. field 
 					I16ToByte(key, ref head, 142);		//	crc desc. in header
 					rand16 = (int)(DateTime.Now.Ticks & 0xFFFF);
@@ -126,20 +125,34 @@
 		public void GetProtectedFileDetails(string protectedFileName, out string description, out string originalFileName) {
 			description = string.Empty;
 			originalFileName = string.Empty;
-			// Reads the whole file as text and splits on '|', ';' and 0x1A; the readable header
-			// start yields the tag, the original name and the description, and a name or
-			// description containing those characters shifts the parts.
-			StreamReader sr = System.IO.File.OpenText(protectedFileName);
-			string text = sr.ReadToEnd();
-			sr.Close();
-
-			if (text.Length > 0) {
-				//Filename;Description|encrypteddata
-				string[] parts = text.Split('|', ';', '\x1a');
-				if (parts[0] != protection_indicator)
+			byte[] field;
+			// Only the readable start of the header is needed; a shorter file gives fewer bytes.
+			BinaryReader reader = new BinaryReader(new FileStream(protectedFileName, FileMode.Open, FileAccess.Read));
+			try {
+				field = reader.ReadBytes(desc_len);
+			}
+			finally {
+				reader.Close();
+			}
+
+			if (field.Length > 0) {
+				int start = head_tag.Length;
+				if (field.Length < start || Encoding.UTF8.GetString(field, 0, start) != head_tag)
 					throw new ProtectionException(ProtectionFailureCode.InvalidProtectedFileFormat);
-				originalFileName = parts[1];
-				description = parts[2];
+				int end = Array.IndexOf(field, (byte)eof_tag, start);
+				if (end < 0)
+					end = field.Length;
+				// The first ';' ends the name; any later one belongs to the description. A name
+				// that fills the field leaves no ';' and no description.
+				string text = Encoding.UTF8.GetString(field, start, end - start);
+				int separator = text.IndexOf(';');
+				if (separator < 0) {
+					originalFileName = text;
+				}
+				else {
+					originalFileName = text.Substring(0, separator);
+					description = text.Substring(separator + 1);
+				}
 			}
 		}
 
@@ -307,6 +320,20 @@
 			return accum & 0xFFFF;
 		}
 
+		/// <summary>
+		/// Number of leading bytes of the UTF-8 text in Data that fit in MaxLength without
+		/// splitting a character.
+		/// </summary>
+		private static int Utf8PrefixLength(byte[] Data, int MaxLength) {
+			if (Data.Length <= MaxLength)
+				return Data.Length;
+			int len = MaxLength;
+			// A continuation byte (10xxxxxx) just past the cut means a character would be split.
+			while (len > 0 && (Data[len] & 0xC0) == 0x80)
+				len--;
+			return len;
+		}
+
 		private static byte ToByte(int Num) {
 			return (byte)(Num & 0xFF);
 		}
